TempoFilter should hold each frame until it is due at the current playback speed. Today the wait ignores the speed, so fast playback sends frames late and slow motion sends them early. It is also cut off at one second, so a frame beyond a longer gap goes out before its time. Hold such frames for as long as it takes, even across a long gap. A speed change during a wait should count at once. A pause, seek or dispose should release the writer at once and drop the held frame. Stop, pull mode and end of media should behave as they do now.

The pacing arithmetic in Write mixes two time scales. The offset of the frame from firstFrameTimeStamp is media time, and so is currentTime, because it is wall time multiplied by speed. Their difference, less the lead, is therefore media time as well. The present code hands that difference straight to stop.WaitOne, which counts wall time. The two only agree at speed 1.0.

At speed 2.0, take no lead, a frame 600 ms after firstFrameTimeStamp and a clock that has just started. The present lines sleep 600 ms. In that time the media clock advances 1200 ms, so the frame leaves 600 ms of media time late. Dividing what is left by speed gives 300 ms, which is exactly when the clock reaches 600. The following frames find themselves behind and go out without a wait, so fast playback probably looks uneven rather than uniformly slow.

Slow motion fails in the other direction. At speed 0.1, with no lead, a frame 200 ms into the media is due after 2000 ms of wall time. Today it sleeps 200 ms and goes out when the media clock stands at 20 ms. Each later frame starts with a larger deficit, until the one second cap takes over and becomes the real frame rate.

That cap is why correcting the unit alone is not enough. With the division in place, the 200 ms frame at 0.1 still needs two seconds, and a one second limit would release it halfway. The cap also bites at normal speed. With a 2 s lead, a frame 10 s after the first needs an 8 s wait, but it goes out after 1 s, which is 7 s too soon. The frames behind it then leave about one per second until the clock catches up.

So a frame has to stay until the clock says it is due, and one computed sleep is a poor way to do that. Once a hold can last many seconds, the speed may change in the middle of it, and a figure worked out at the start is then wrong. I turn the second half of Write into a loop. Each round takes the lock, asks the clock how long is left, forwards the frame if nothing is left, and otherwise waits outside the lock and asks again.

I keep one second as the longest single wait, not as the longest hold. This bounds the damage if a wake-up reaches a different writer, since an AutoResetEvent releases only one. It also keeps the timeout small: the speed can go as low as 0.01, where a gap of some hours becomes weeks of wall time and no longer fits a millisecond int. I apply the limit while the value is still a double, so the conversion is always safe.

Rechecking every second would be enough for correctness, but a pause or a speed change could then still take up to a second to reach the writer. The player built on this filter passes its Speed straight through and calls both Prepare methods, so these changes probably arrive while a frame is held. I add a second event, clockChanged, and wait on it together with stop. Reusing stop for this would not work, because its meaning is that the frame is dropped, whereas a speed change must only cause a new calculation.

The order of the two handles matters. WaitAny reports the lowest signaled index, so with stop first, a Stop wins over a clock change that comes at the same moment. The one-signal behaviour of stop is unchanged: a Write that has to wait consumes it and drops its frame, and a Write that need not wait never touches it. A clockChanged signal left over from a time when nobody was waiting costs one extra round and nothing else.

For a pause or a seek, the present code drops the waiting frame if filterState is no longer Running after the sleep. That test can miss a case: if another thread writes first and restarts the clock, the state is Running again, and the old frame is paced against a position it does not belong to. After a seek backwards it could now be held for a very long time. I count the clock's resets in clockGeneration and note the value when the frame enters. Both Prepare methods raise it where they reset the clock, so a mismatch drops the frame whatever the state has become. This takes over from the state test in the loop.

Dispose needs care too. Closing an event does not dependably end a wait already in progress, and so far the one second cap has hidden that. I signal clockChanged before closing either event. The woken writer needs the lock, which Dispose keeps until disposed is true, so its next round returns. A writer that has left the lock but not yet begun its wait can still meet a closed handle, so the catch for ObjectDisposedException stays, with its log text. Speed and the Prepare methods may be used after Dispose today, so the helper that signals the event does nothing once the filter is disposed.

Pull mode is read afresh in every round, so a frame held when Pull turns on goes out within a second, which is no worse than the longest sleep today. I leave it as a plain property. End of media returns earlier in Write and never reaches the loop, so the later test for it in the pacing branch is redundant and need not survive.

Rounding deserves attention because the loop now repeats. A remainder of 0.4 ms cut down to 0 would forward the frame slightly early or, in a careless loop, spin. I round up to a whole millisecond, so a positive remainder always gives a wait of at least 1, and 0 means the frame is due. A frame inside the lead, or one already behind the clock, still passes without any wait.

There are two consequences I accept. Across a ten minute hole in a recording, the viewer now waits out the hole, less the lead, instead of seeing frames trickle through one per second; whether a client connection tolerates that silence still has to be checked. And since elapsed time comes from DateTime.UtcNow, setting the system clock backwards lengthens a hold, which the cap used to limit. Both follow from keeping to the timeline, which is this filter's purpose.

Tests should use a recording output. With no lead, a frame 600 ms in at speed 2.0 should arrive after about 300 ms, and one 200 ms in at 0.1 after about two seconds. A frame with 4 s left at speed 1.0, switched to 2.0 after one second, should arrive about 1.5 s later. Stop, PreparePaused, PreparePausedAndMoved and Dispose should each make a held Write return promptly with nothing forwarded, and setting Speed after Dispose should not throw.

@@ -2,7 +2,8 @@
  * Paces MediaFrames to real time before passing them to the next write filter. A frame's StartTime
  * offset from firstFrameTimeStamp is compared with the wall time since startTime, multiplied by
  * speed; the frame may run ahead by currentSendAdvanceBuffer, and otherwise the writing thread
- * sleeps, at most 1 s per frame and interruptibly by Stop. A small state machine driven by
+ * holds it until it is due. The clock is asked again at least every second, and at once after a
+ * speed change, a pause, a seek or Dispose; Stop drops the held frame. A small state machine driven by
  * PreparePaused and PreparePausedAndMoved restarts this clock after a pause or a seek, and
  * changing Speed rebases the clock so the time already played is kept. In Pull mode and for
  * EndOfMedia, frames are forwarded without waiting.
@@ -35,6 +36,22 @@
         private readonly AutoResetEvent stop = new AutoResetEvent(false);
 
         /// <summary>
+        /// Set when the clock changes, so that a held frame is checked against it again. A signal
+        /// left over from a time without a waiting Write only costs one extra check.
+        /// </summary>
+        private readonly AutoResetEvent clockChanged = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Longest single wait before the clock is asked again; a frame may be held for many of them.
+        /// </summary>
+        private const int MaxWaitMilliseconds = 1000;
+
+        /// <summary>
+        /// Counts the pauses and seeks, so a held frame can tell that its clock is gone.
+        /// </summary>
+        private int clockGeneration;
+
+        /// <summary>
         /// Guards the clock fields, the state and the calls to output.
         /// </summary>
         private readonly object syncRoot = new object();
@@ -150,6 +167,9 @@
                     // Clamped to at least 0.01, so 0 or a negative value slows the clock instead
                     // of stopping or reversing it.
                     this.speed = Math.Max(0.01, value);
+
+                    // A frame being held is due at another time now.
+                    this.WakeHeldFrame();
                 }
             }
         }
@@ -178,6 +198,10 @@
                 // With no lead after a pause, frames following the resume are paced exactly, with
                 // nothing sent ahead.
                 this.currentSendAdvanceBuffer = TimeSpan.Zero;
+
+                // A frame being held belongs to the old clock and is dropped.
+                this.clockGeneration++;
+                this.WakeHeldFrame();
             }
         }
 
@@ -201,6 +225,10 @@
                 this.latestFrameTimeStamp = DateTime.MinValue;
                 // The clock starts on the first frame after the seek.
                 this.startTime = DateTime.MinValue;
+
+                // A frame being held belongs to the old position and is dropped.
+                this.clockGeneration++;
+                this.WakeHeldFrame();
             }
         }
 
@@ -217,7 +245,7 @@
                 throw new ArgumentNullException("mediaItem");
             }
 
-            var sleepTime = TimeSpan.Zero;
+            int generation;
 
             lock (this.syncRoot)
             {
@@ -261,71 +289,100 @@
 
                 this.filterState = FilterState.Running;
 
-                // reset when stream finished
-                if (mediaItem is EndOfMedia || this.Pull)
-                {
-                    sleepTime = TimeSpan.Zero;
-                }
-                else
-                {
-                    // hoe long has the stream been a running
-                    var totalStreamPlayTime = mediaItem.StartTime - this.firstFrameTimeStamp;
-
-                    // get the time is it since we got the first item
-                    var currentTime = TimeSpan.FromMilliseconds((DateTime.UtcNow - this.startTime).TotalMilliseconds * this.speed);
-
-                    // Example: the frame is 5 s after firstFrameTimeStamp, the lead is 2 s, speed
-                    // is 1.0 and 1 s has elapsed, so 1 s is less than 3 s and the sleep is 2 s; a
-                    // frame within the lead gets no sleep.
-                    if (currentTime < (totalStreamPlayTime - this.currentSendAdvanceBuffer))
-                    {
-                        sleepTime = totalStreamPlayTime - this.currentSendAdvanceBuffer - currentTime;                        
-                    }
-                }
-            }
-
-            if (sleepTime.TotalMilliseconds > 0)
-            {
-                // The cap means a frame more than 1 s early is still forwarded after 1 s; the
-                // frames that follow then sleep longer.
-                if (sleepTime > TimeSpan.FromSeconds(1))
-                {
-                    sleepTime = TimeSpan.FromSeconds(1);
-                }
-                
-                try
-                {
-                    // Sleeping outside the lock lets Stop, Speed and the Prepare methods run
-                    // meanwhile; a Stop signal ends the wait and drops this frame.
-                    if (!this.disposed && this.stop.WaitOne(sleepTime))
+                generation = this.clockGeneration;
+            }
+
+            // Every round asks the clock anew, so a speed change made during the hold counts.
+            while (true)
+            {
+                int waitMilliseconds;
+
+                lock (this.syncRoot)
+                {
+                    // A PreparePaused, PreparePausedAndMoved or Dispose made since the frame came
+                    // in drops it, even if another Write has restarted the clock meanwhile.
+                    if (this.disposed || generation != this.clockGeneration)
                     {
                         return;
                     }
-                }
-                catch (ObjectDisposedException e)
-                {
-                // The event was closed by Dispose during the wait; the frame is dropped.
+
+                    waitMilliseconds = this.GetWaitMilliseconds(mediaItem.StartTime);
+                    if (waitMilliseconds == 0)
+                    {
+                        // Stored for the WasPaused skip test.
+                        this.latestFrameTimeStamp = mediaItem.StartTime;
+                        this.output.Write(mediaItem);
+                        return;
+                    }
+                }
+
+                // Waiting outside the lock lets Stop, Speed and the Prepare methods run meanwhile.
+                if (!this.WaitForClock(waitMilliseconds))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a waiting Write check the clock again. Called with syncRoot held.
+        /// </summary>
+        private void WakeHeldFrame()
+        {
+            // The event is closed once the filter is disposed.
+            if (!this.disposed)
+            {
+                this.clockChanged.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time or until the clock changes, whichever comes first.
+        /// </summary>
+        /// <returns>
+        /// False if the frame is to be dropped because of Stop or Dispose.
+        /// </returns>
+        private bool WaitForClock(int waitMilliseconds)
+        {
+            try
+            {
+                // The lowest signaled index is returned, so Stop wins over a clock change.
+                return WaitHandle.WaitAny(new WaitHandle[] { this.stop, this.clockChanged }, waitMilliseconds) != 0;
+            }
+            catch (ObjectDisposedException e)
+            {
+                // The events were closed by Dispose before the wait began.
                 Log.Debug("Exception {0} when trying to Write MediaFrame", e);
-
-                    return;
-                }
-
-                // else release the mediaItem
-            }
-
-            lock (this.syncRoot)
-            {
-                // Checked again after the sleep: a PreparePaused, PreparePausedAndMoved or Dispose
-                // made during the wait drops this frame.
-                if (this.disposed || this.filterState != FilterState.Running)
-                {
-                    return;
-                }
-
-                // Stored for the WasPaused skip test.
-                this.latestFrameTimeStamp = mediaItem.StartTime;
-                this.output.Write(mediaItem);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the wall-clock time to wait before the frame is checked again, at most
+        /// MaxWaitMilliseconds, or 0 if it is due. Called with syncRoot held.
+        /// </summary>
+        private int GetWaitMilliseconds(DateTime frameStartTime)
+        {
+            if (this.Pull)
+            {
+                return 0;
+            }
+
+            // Media time from the start of the clock to the frame, and media time played so far.
+            var totalStreamPlayTime = frameStartTime - this.firstFrameTimeStamp;
+            var currentTime = TimeSpan.FromMilliseconds((DateTime.UtcNow - this.startTime).TotalMilliseconds * this.speed);
+
+            var mediaTimeLeft = totalStreamPlayTime - this.currentSendAdvanceBuffer - currentTime;
+            if (mediaTimeLeft <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Example: the frame is 5 s after firstFrameTimeStamp, the lead is 2 s and 2 s have been
+            // played, so 1 s of media is left; that is 500 ms at speed 2.0 and 2 s at speed 0.5.
+            // Rounded up, so a frame that is not yet due never gets 0.
+            var wallMilliseconds = mediaTimeLeft.TotalMilliseconds / this.speed;
+            return (int)Math.Ceiling(Math.Min(wallMilliseconds, MaxWaitMilliseconds));
         }
 
         /// <summary>
@@ -403,9 +460,12 @@
             {
                 if (disposing)
                 {
-                    // A Write waiting on the closed event then gets ObjectDisposedException, which
-                    // drops its frame.
+                    // Closing an event need not end a wait in progress, so a held Write is woken
+                    // first; it then finds the filter disposed and drops its frame. A Write that
+                    // only now begins to wait gets ObjectDisposedException, with the same result.
+                    this.WakeHeldFrame();
                     this.stop.Close();
+                    this.clockChanged.Close();
                 }
                 this.disposed = true;
             }
